The format painter accumulators cannot tell a selection whose annotations disagree on a property from one where the property is empty on every annotation. In both cases IsSet is true and HasValue is false, so calling code cannot show "several values" differently from "no value".

Both PainterObject and PainterProperty should report whether the registered values differ. CanRegisterValue must therefore stay true while only nulls have been registered, and become false only once a difference is found. A forced value counts as agreed. IsSet and HasValue must keep giving the results they give today.

Both accumulators keep two pieces of state, the IsSet flag and the stored _value. HasValue is derived from _value alone. The first RegisterValue call stores whatever it is given, null included, and sets IsSet. Later calls can only set _value to null. A null in _value after the first call therefore has two possible meanings: either nothing but null has been registered, or two registered values differed and the stored one was dropped.

Take a PainterProperty<float> that receives 12 and then 14. Today the first call stores 12, and the second call sets _value to null, so IsSet is true, HasValue is false and CanRegisterValue is false. Now take another that receives null and null. The first call stores null, and the second does nothing because _value.HasValue is false. The result is again IsSet true, HasValue false and CanRegisterValue false. The two selections are indistinguishable from outside, although one has conflicting sizes and the other has no size at all.

The cause is that the moment of disagreement is not recorded anywhere. RegisterValue knows it, because that is exactly the branch where it clears _value, but it forgets the reason straight away. No reader can recover it afterwards from IsSet and HasValue, so the information has to be kept inside the struct. I add an IsMixed property with a private setter, which RegisterValue sets to true in that branch. As a bool in a struct it starts out false, which is correct for an accumulator that has not received anything.

I considered replacing IsSet with a single enum that has unset, uniform and mixed states. It would rule out the meaningless combination of mixed but not set. However, it needs another type and a rewrite of IsSet for a state that only RegisterValue and ForceValue ever write. A second flag next to IsSet matches how the structs are written, and the invariant is easy to keep: IsMixed becomes true only in the branch where IsSet is already true.

A flag alone is not enough, because the comparison is skipped today when the stored value is null. If null is registered first and 12 second, the present code ignores 12 entirely. That is harmless for HasValue, which is false either way, but the selection really is mixed: one annotation lacks the value and another has it. The comparison therefore has to treat null as a value like any other. Two nulls agree, and a null and a non-null value disagree.

CanRegisterValue needs the same correction. It currently returns !IsSet || HasValue, which is false after a single null. A caller that uses it to skip further reading, as its comment invites, would stop after the first empty annotation and never pass in the 12 that makes the selection mixed. I make it return !IsMixed. It is then true before the first value, true while all values agree, including while all of them are null, and false once a difference is found, when nothing further can change the outcome.

That is the one existing result that changes. After a first null, CanRegisterValue is now true where it was false, so a caller that checks it probably reads a few more annotations than before. The cost is bounded by the size of the selection, and the extra reads cannot bring a value back: null followed by 12 moves to the mixed state with _value still null, so HasValue stays false as it is today. Any code that uses CanRegisterValue for something other than skipping reads still has to be checked.

The existing consumers should not notice anything else. FontProperties combines Bold.IsSet and Italic.IsSet with ||, and it checks HasValue before it reads Value for both of them. IsSet is still set by the first registration, and HasValue is still derived from _value, which holds the same content as before for every sequence of calls. IsMixed is purely additional, so those checks compile and behave as they do now.

I put the null-aware comparison in a small private method, ValuesAgree, in each struct. In PainterObject it returns whether the registered value is null when the stored one is null, and otherwise calls Equals on the stored value, just as the present condition does. A stored reference followed by null is therefore still decided by that type's own Equals. In PainterProperty it compares the nulls first and passes two real values on to ValuesAreEqual in the same argument order as today, so the special handling of float that the file's opening comment mentions still applies. Sharing one method between the structs is awkward, since one deals with T and the other with T?, and the class and struct constraints differ.

ForceValue also has to take part. It overrides everything registered so far, so a property that was mixed must stop being mixed. If IsMixed were left alone, registering 12 and 14 and then forcing 10 would give HasValue true and IsMixed true together, and CanRegisterValue would be false although it is true in that situation today. Resetting IsMixed to false avoids both. Forcing null likewise gives a property that is set, empty and not mixed. A value registered after that can make it mixed, while HasValue remains false as before.

With the new lines, 12 followed by 14 gives IsSet true, HasValue false, IsMixed true and CanRegisterValue false. Null followed by null gives IsSet true, HasValue false, IsMixed false and CanRegisterValue true. Null followed by 12 ends in the same state as 12 followed by 14, and so does 12 followed by null. Once the state is mixed, a further 12 changes nothing, because RegisterValue returns without comparing.

A test should pin down those sequences for both structs, along with an accumulator that has received nothing, where IsSet and IsMixed are false and CanRegisterValue is true. It should also check that 12, 14 and a later 12 stay mixed, so that a value seen after the difference is not picked up as if it were the first. For PainterProperty, the case of 12, 14 and ForceValue(10) should end with HasValue true and IsMixed false, and registering 11 after that should make it mixed again.

@@ -1,8 +1,9 @@
 /*
  * Accumulate one value across a selection of several annotations. The first RegisterValue stores
  * the value, and any later differing value clears it for good, leaving HasValue false while IsSet
- * stays true. PainterObject does this for reference types using Equals, and PainterProperty does
- * it for value types using a comparison that handles float specially.
+ * stays true and IsMixed becomes true. If every registered value is null, HasValue is false as
+ * well, but IsMixed stays false. PainterObject does this for reference types using Equals, and
+ * PainterProperty does it for value types using a comparison that handles float specially.
  */
 using System;
 
@@ -11,6 +12,13 @@
 	internal struct PainterObject<T> where T : class
 	{
 		public bool IsSet { get; private set; }
+
+		/// <summary>
+		/// True once two registered values differ. A null and a non-null value count as different,
+		/// while a selection that only has nulls is not mixed.
+		/// </summary>
+		public bool IsMixed { get; private set; }
+
 		public bool HasValue { get { return _value != null; } }
 		public T Value 
 		{
@@ -25,11 +33,12 @@
 		private T _value;
 
 		/// <summary>
-		/// False once a value has been seen and then cleared, so callers can skip reading further.
+		/// False once the registered values differ, so callers can skip reading further. Stays true
+		/// while only nulls have been registered, because a later value can still differ from them.
 		/// </summary>
 		public bool CanRegisterValue
 		{
-			get { return !IsSet || HasValue; }
+			get { return !IsMixed; }
 		}
 
 		public void RegisterValue(T valueToRegister)
@@ -39,13 +48,22 @@
 				_value = valueToRegister;
 				IsSet = true;
 			}
-			else
+			else if (!IsMixed && !ValuesAgree(_value, valueToRegister))
 			{
-				// Registering null after a stored value also clears it whenever Equals(null)
-				// returns false, as object's default Equals does.
-				if (_value != null && !_value.Equals(valueToRegister))
-					_value = null;
+				_value = null;
+				IsMixed = true;
 			}
+		}
+
+		/// <summary>
+		/// Two nulls agree. Registering null after a stored value is a difference whenever
+		/// Equals(null) returns false, as object's default Equals does.
+		/// </summary>
+		private static bool ValuesAgree(T stored, T registered)
+		{
+			if (stored == null)
+				return registered == null;
+			return stored.Equals(registered);
 		}
 	}
 
@@ -53,6 +71,12 @@
 	internal struct PainterProperty<T> where T : struct
 	{
 		public bool IsSet { get; private set; }
+
+		/// <summary>
+		/// True once two registered values differ, with null counting as a value of its own.
+		/// </summary>
+		public bool IsMixed { get; private set; }
+
 		public bool HasValue { get { return _value.HasValue; } }
 		public T Value 
 		{
@@ -66,9 +90,12 @@
 
 		private T? _value;
 
+		/// <summary>
+		/// False once the registered values differ. Stays true while only nulls have been registered.
+		/// </summary>
 		public bool CanRegisterValue
 		{
-			get { return !IsSet || HasValue; }
+			get { return !IsMixed; }
 		}
 
 		public void RegisterValue(T? valueToRegister)
@@ -78,24 +105,32 @@
                 _value = valueToRegister;
                 IsSet = true;
             }
-            else
+            else if (!IsMixed && !ValuesAgree(_value, valueToRegister))
             {
-                if (_value.HasValue)
-                {
-                    // A later null or a different value clears the stored one, e.g. registering
-                    // 12, 12, then 14 ends with no value.
-                    if (!valueToRegister.HasValue || !ValuesAreEqual(valueToRegister.Value, _value.Value))
-                        _value = null;
-                }
+                // A later null or a different value clears the stored one, e.g. registering
+                // 12, 12, then 14 ends with no value and is mixed.
+                _value = null;
+                IsMixed = true;
             }
         }
 
 		/// <summary>
-		/// Overrides any earlier registrations and marks the property as set.
+		/// Two nulls agree, a null and a value do not.
+		/// </summary>
+		private bool ValuesAgree(T? stored, T? registered)
+		{
+			if (!stored.HasValue || !registered.HasValue)
+				return stored.HasValue == registered.HasValue;
+			return ValuesAreEqual(registered.Value, stored.Value);
+		}
+
+		/// <summary>
+		/// Overrides any earlier registrations and marks the property as set and not mixed.
 		/// </summary>
 		public void ForceValue(T? value)
 		{
 			IsSet = true;
+			IsMixed = false;
 			_value = value;
 		}
 
